When several friendly ids are taken for a brand-new counter inside one transaction, every call returns 1 until the caller saves, and each call adds another counter row for the same tenant and counter id. A caller that creates two records in one transaction for a new tenant therefore ends up with two records numbered 1 and duplicate counter rows.

Calls that share a transaction should count up from the first number and leave a single row behind, even before anything is saved. Counters that already have a stored row, and calls without a transaction, should behave as they do now.

NextAsync looks a counter up with FirstOrDefaultAsync on the tenant id and counter id, creates a row with Count 0 when nothing comes back, and then returns ++counter.Count. Only a call without a transaction handler saves on the spot. With a handler the increment stays on the context until the caller saves or commits, and that is deliberate: the number should be stored or dropped together with the caller's own work.

The trouble lies in how those two decisions meet. FirstOrDefaultAsync is translated to a query against the table, and Entity Framework does not include entities that are merely in the Added state in the result of such a query. So a row created by the first call in a transaction is invisible to the second one. The null check takes that to mean the counter has never been used, and it builds a second row that starts at 0 again.

Take tenant "t1" and counter "ticket" with no stored row, and two calls with the same handler and no save in between. Today the first call finds null, adds a row and returns 1. The second call also finds null, adds another row and returns 1 again. With the format string "T-{0}" both records become T-1, and the caller's save then tries to write two rows for one counter. If a unique index covers those columns the save probably fails; if not, the duplicates stay in the table.

A counter that is already stored does not suffer from this. With a stored count of 41 the first call returns 42 and keeps that on the tracked entity. The second call queries the same row, and Entity Framework hands back the tracked instance with its raised count instead of overwriting it, so the answer is 43. The new-counter case should work in the same way, which means the second call has to get hold of the very entity that the first one added. With that in place the "t1" example gives 1 and then 2, with one row whose Count is 2.

The most obvious alternative is to save right after adding the row, even when a handler is present. I don't want that. SaveChangesAsync writes everything pending on the context, so taking a number would also flush whatever half-built entities the caller has there, earlier than the caller chose. It would also contradict the existing rule that the caller decides when the increment is written. Searching the context's local entities is another option, but it ties this code to the storage exposing a real DbSet, whereas the present query needs nothing beyond something that can be queried.

So I remember the created rows myself, keyed by the transaction handler. UnsavedCounters is a ConditionalWeakTable from handler to a dictionary of counters, and that dictionary is keyed by tenant id and counter id. The weak table compares handlers by reference and does not keep them alive, so a finished transaction takes its entries with it and nobody has to clean up. An ordinary static dictionary would hold on to every handler that ever created a counter.

The table has to be static. The service is registered as transient, so two collaborators in the same request each get their own instance and may well pass the same handler to both. An instance field would fix the repeated call on one service object and leave the same duplicate between two of them. AsyncLock is static as well, and every lookup and change of the remembered rows happens while it is held, so a plain Dictionary inside the weak table is safe.

The order of the lookups matters. I still query first and consult the remembered rows only when the query finds nothing. If the caller saves between two calls, the query returns the stored row, which is the same tracked entity anyway, and at that point I forget the remembered one. Without that, a caller who saves, takes another number, rolls back and carries on with the same handler would get an entity whose row no longer exists. After forgetting it, such a call creates a fresh row, as it does today.

One corner remains: a save followed directly by a rollback, with no number taken in between, and then further use of the same handler. The remembered row would be found although its insert has been undone. A handler is probably used for one transaction and then disposed, so I accept this, but it is worth checking how the handler is reused before relying on it more widely.

Calls without a handler pass null, and all three helpers treat that as nothing to find, remember or forget. That path saves before it returns, so the next query sees the row and there is nothing to bridge. Two different handlers also keep separate entries, so two open transactions that both start the same new counter still each get 1. Sharing unsaved rows between them would be wrong, because each entity belongs to its own context and either transaction may still be rolled back. The remembered keys compare exactly, so two spellings of a counter id that differ only in case still get separate rows while unsaved, just as they do now.

No signature changes, and the formatted variants benefit without being touched, since NextWithFormatString simply formats whatever Next returns. What callers can notice is the intended difference: a second number for a new counter in one transaction is now 2 instead of a repeated 1. I also extend the comments about first use and about the deferred save, because a reader of either one should learn why a row is remembered.

Tests should take two numbers for an unused counter through one handler and expect 1 and 2, then save and expect exactly one row with Count 2. The same check should run with two service instances sharing the handler, since that is what the static table is for. A third case saves between the calls and still expects 1 and 2. Two tenants with the same counter id in one transaction should each start at 1, and a stored count of 41 should keep giving 42 and 43.

@@ -3,7 +3,8 @@
  * formats them into friendly ids. Every NextAsync call takes one static semaphore, so within this
  * process the read, increment and save of counters never interleave. The sync path adds a static
  * lock, and NextWithFormatStringAsync can add a keyed lock per idToLock. A counter row is created
- * on first use, so the first number is 1.
+ * on first use, so the first number is 1. A row created through a transaction handler is not in the
+ * table until the caller saves, so it is remembered per handler and later calls count on from it.
  */
 using PelveTix.Base.Core.Data;
 using PelveTix.Base.Core.Data.Entities;
@@ -11,6 +12,7 @@
 using PelveTix.Shared.Core.Code.Locks;
 using PelveTix.Shared.Core.Data;
 using PelveTix.Shared.Core.Services;
+using System.Runtime.CompilerServices;
 
 namespace PelveTix.Base.Core.Services
 {
@@ -34,6 +36,14 @@
         private static readonly SemaphoreSlim AsyncLock = new SemaphoreSlim(1, 1);
         private static readonly LockProvider<string> LockProvider = new LockProvider<string>();
 
+        /// <summary>
+        /// Counter rows that were created through a transaction handler and may not be in the table
+        /// yet. Static, because several instances of the service can be given the same handler. The
+        /// entries of a handler disappear together with it. Only used while AsyncLock is held.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDbTransactionHandler, Dictionary<(string TenantId, string CounterId), FriendlyIdCounter>> UnsavedCounters =
+            new ConditionalWeakTable<IDbTransactionHandler, Dictionary<(string TenantId, string CounterId), FriendlyIdCounter>>();
+
         public long Next(string tenantId, string counterId, IDbTransactionHandler dbTransactionHandler = null)
         {
             lock (LockObject)
@@ -42,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next number of the counter. Calls that share a transaction handler keep
+        /// counting up, even when the counter is new and its row has not been saved yet.
+        /// </summary>
         public async Task<long> NextAsync(string tenantId, string counterId, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The wait happens before the try, so Release runs only after the slot was actually
@@ -57,12 +71,25 @@
 
             if (counter == null)
             {
+                // The query only sees rows that are in the table. An earlier call with the same
+                // handler may have added the row without it being saved yet.
+                counter = FindUnsavedCounter(dbTransactionHandler, tenantId, counterId);
+            }
+            else
+            {
+                // The row is stored, so from now on the query finds it.
+                ForgetUnsavedCounter(dbTransactionHandler, tenantId, counterId);
+            }
+
+            if (counter == null)
+            {
                 counter = new FriendlyIdCounter(tenantId)
                 {
                     CounterId = counterId,
                     Count = 0,
                 };
                 await storage.AddAsync(counter);
+                RememberUnsavedCounter(dbTransactionHandler, tenantId, counterId, counter);
             }
 
             // A stored count of 41 becomes 42, which is both returned and kept on the tracked
@@ -70,7 +97,8 @@
             long count = ++counter.Count;
 
             // With a transaction handler the increment is not saved here; it is written only when
-            // the caller saves or commits through that transaction.
+            // the caller saves or commits through that transaction. Until then a new row is known
+            // only through UnsavedCounters.
             if (dbTransactionHandler == null)
             {
                 await storage.SaveChangesAsync(cancellationToken);
@@ -81,6 +109,39 @@
             finally
             {
                 AsyncLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that an earlier call created through this handler, or null if there is
+        /// none or no handler is used.
+        /// </summary>
+        private static FriendlyIdCounter FindUnsavedCounter(IDbTransactionHandler dbTransactionHandler, string tenantId, string counterId)
+        {
+            if (dbTransactionHandler != null
+                && UnsavedCounters.TryGetValue(dbTransactionHandler, out var counters)
+                && counters.TryGetValue((tenantId, counterId), out var counter))
+            {
+                return counter;
+            }
+
+            return null;
+        }
+
+        private static void RememberUnsavedCounter(IDbTransactionHandler dbTransactionHandler, string tenantId, string counterId, FriendlyIdCounter counter)
+        {
+            // Without a handler the row is saved before NextAsync returns.
+            if (dbTransactionHandler != null)
+            {
+                UnsavedCounters.GetOrCreateValue(dbTransactionHandler)[(tenantId, counterId)] = counter;
+            }
+        }
+
+        private static void ForgetUnsavedCounter(IDbTransactionHandler dbTransactionHandler, string tenantId, string counterId)
+        {
+            if (dbTransactionHandler != null && UnsavedCounters.TryGetValue(dbTransactionHandler, out var counters))
+            {
+                counters.Remove((tenantId, counterId));
             }
         }
 
